Exporting the public key blob of a recipient certificate leaks native memory. Each call to GetPublicKeyBlob copies the certificate's public key info into unmanaged memory and never gives it back. If the provider rejects the key, the native certificate context is lost as well. A long-running process that exports session keys for many recipients therefore keeps growing. Both resources should be released once the import is over, whether it succeeds or fails. The returned blob and the exceptions that callers see must stay as they are, and Get_Cert_Info must keep returning a usable structure.

GetPublicKeyBlob takes two native resources before it can ask the provider for a key. The first is the certificate context from CertCreateCertificateContext. The second is the block ptr5, obtained with AllocHGlobal and filled by StructureToPtr, because CryptImportPublicKeyInfoEx takes a pointer to the key info. The context has one release, placed after the catch block. The block has none: once the import returns, nothing hands ptr5 back, so it is lost even when everything goes well.

The failure path is worse. When the import throws, the catch block wraps the exception in CertificateContextException and leaves the method, so the CertFreeCertificateContext call after it is never reached. The same happens if PtrToStructure throws while the certificate structures are being read, since that happens before any try. ContainerContext calls this method with certificate.RawData in two places, so the cost probably recurs for every recipient handled in a process.

Some numbers make it concrete. If the managed key info structure mirrors the native one, it takes 48 bytes in a 64-bit process. A valid certificate today costs one context, which is freed, and one 48-byte block, which is not; a thousand such calls leave 48,000 bytes behind, plus whatever StructureToPtr allocates for string fields if the structure has any. With the new code the same thousand calls leave none of these blocks behind, and the bytes passed to the import are the same.

The second example is a certificate whose key the provider refuses by throwing. Today the caller gets a CertificateContextException around the provider's exception, while one context and one block remain allocated. Afterwards the caller gets the same exception type around the same inner exception, but the block is freed in the finally attached to that catch, and the context in the finally of GetPublicKeyBlob as the exception passes through. Neither release replaces the exception.

The two resources have different lifetimes, and that decides the shape. The copied key info can contain pointers into the context's memory, so the context has to outlive the import, while ptr5 matters only during the provider call. I give the import its own method, ImportPublicKey, which owns ptr5 from allocation to release. GetPublicKeyBlob owns the context and wraps both the reading and the import in try/finally. The export moves into ExportPublicKeyBlob and runs after the context is gone, which matches today's order. A single method with nested try blocks would also work, but it would hide which resource belongs to which step.

Freeing ptr5 takes two calls. StructureToPtr may allocate extra memory for reference fields such as strings, and FreeHGlobal alone would release only the outer block. DestroyStructure releases those nested allocations first and does nothing for plain integers and pointers, so it does not touch memory that belongs to the certificate context. I take the type from the value itself with GetType, which avoids naming a structure type this code has not named so far. I also considered computing the address of the key info inside the context and skipping the copy, but that swaps a simple cleanup for offset arithmetic, so I keep the copy.

Get_Cert_Info performs the same two PtrToStructure steps, so the reading moves into ReadCertInfo and both methods use it. It is tempting to free the context there too, but that would be wrong: the CERT_INFO it returns is a shallow copy whose pointer fields may still refer to the context, and a caller would be left with dangling pointers. The context therefore stays allocated in that method, and its summary now says this is deliberate, so that nobody later "fixes" it to match GetPublicKeyBlob. Giving that context a proper owner would need a different contract with callers, which is a separate decision.

There are a few edge cases. If certificate parsing yields a zero pointer, reading the structures fails just as it does now; the finally checks for IntPtr.Zero so the release call cannot get in the way of that exception. StructureToPtr stays ahead of the try in ImportPublicKey, because inside it a marshalling failure would start being wrapped in CertificateContextException, and DestroyStructure could run over memory that was never filled. The remaining gap is a StructureToPtr failure itself, which would lose one block. SizeOf has already accepted the same structure by then, so I consider that remote and leave it.

Two neighbouring matters stay outside this work. The result of CryptImportPublicKeyInfoEx is ignored today and remains so; only an exception counts as an import failure at that point. The key handle pFcryptKey is also a native resource, but releasing it needs a destroy call, and I still have to check whether import offers one that suits every provider in use. The change is about the context and the copied key info, and the header comment claims no more than that.

A test should pin the outcome before the mechanics: for a certificate the provider supports, the blob must be byte for byte what it was before. With a certificate whose key makes the import throw, the test should expect CertificateContextException with the provider's exception inside, as today. The leak itself is best checked by repeating both cases many times against a real provider and watching that private memory levels off, allowing for whatever the key handles contribute. For Get_Cert_Info, reading the key info data through the returned structure after the call is enough to catch anyone freeing the context too early.

@@ -2,7 +2,8 @@
  * Turns a DER-encoded certificate into native structures and key blobs, using the provider handle
  * supplied by ContainerContext. GetPublicKeyBlob is the path used when exporting session keys: it
  * parses the certificate, imports its SubjectPublicKeyInfo into the provider as a key, and exports
- * that key as a public key blob. GetCertHandle returns a native certificate context that the
+ * that key as a public key blob. The certificate context and the unmanaged copy of the key info are
+ * released whether or not the import succeeds. GetCertHandle returns a native certificate context that the
  * caller releases through CertFreeCertificateContext.
  */
 using System;
@@ -38,12 +39,21 @@
 
         /// <summary>
         /// Parses the certificate and copies its CERT_INFO structure into managed memory, following
-        /// the CERT_CONTEXT's pCertInfo pointer.
+        /// the CERT_CONTEXT's pCertInfo pointer. The certificate context is deliberately not
+        /// released: the returned copy may still point into its memory.
         /// </summary>
         public CERT_INFO Get_Cert_Info(byte[] recieverRawData)
         {
             var pCertContext = import.CertCreateCertificateContext(IMPORT_CERT.X509_ASN_ENCODING, recieverRawData,
                 (uint) recieverRawData.Length);
+            return ReadCertInfo(pCertContext);
+        }
+
+        /// <summary>
+        /// Copies CERT_INFO out of a certificate context. The copy is valid only while the context is.
+        /// </summary>
+        private static CERT_INFO ReadCertInfo(IntPtr pCertContext)
+        {
             var pstCertContext = (CERT_CONTEXT) System.Runtime.InteropServices.Marshal.PtrToStructure(pCertContext, typeof (CERT_CONTEXT));
             var pstCertInfo = (CERT_INFO)System.Runtime.InteropServices.Marshal.PtrToStructure(pstCertContext.pCertInfo, typeof(CERT_INFO));
 
@@ -52,18 +62,36 @@
 
         public byte[] GetPublicKeyBlob(byte[] recieverRawData)
         {
-            var pFcryptKey = IntPtr.Zero;
-            uint dwSize = 0;
+            IntPtr pFcryptKey;
             var pCertContext = import.CertCreateCertificateContext(IMPORT_CERT.X509_ASN_ENCODING, recieverRawData,
                 (uint)recieverRawData.Length);
-            var pstCertContext = (CERT_CONTEXT)System.Runtime.InteropServices.Marshal.PtrToStructure(pCertContext, typeof(CERT_CONTEXT));
-            var pstCertInfo = (CERT_INFO)System.Runtime.InteropServices.Marshal.PtrToStructure(pstCertContext.pCertInfo, typeof(CERT_INFO));
+            try
+            {
+                pFcryptKey = ImportPublicKey(ReadCertInfo(pCertContext));
+            }
+            finally
+            {
+                if (pCertContext != IntPtr.Zero)
+                {
+                    import.CertFreeCertificateContext(pCertContext);
+                }
+            }
+            return ExportPublicKeyBlob(pFcryptKey);
+        }
+
+        /// <summary>
+        /// Imports the certificate's public key into the provider and returns the key handle.
+        /// </summary>
+        private IntPtr ImportPublicKey(CERT_INFO pstCertInfo)
+        {
+            var pFcryptKey = IntPtr.Zero;
+            var publicKeyInfo = pstCertInfo.SubjectPublicKeyInfo;
             // SubjectPublicKeyInfo is copied into unmanaged memory because the import call takes a
             // pointer to it.
             var ptr5 =
                 System.Runtime.InteropServices.Marshal.AllocHGlobal(
-                    System.Runtime.InteropServices.Marshal.SizeOf(pstCertInfo.SubjectPublicKeyInfo));
-            System.Runtime.InteropServices.Marshal.StructureToPtr(pstCertInfo.SubjectPublicKeyInfo, ptr5, false);
+                    System.Runtime.InteropServices.Marshal.SizeOf(publicKeyInfo));
+            System.Runtime.InteropServices.Marshal.StructureToPtr(publicKeyInfo, ptr5, false);
             try
             {
                 import.CryptImportPublicKeyInfoEx(_hProv, X509_PKCS7_ENCODING, ptr5, 0, 0, IntPtr.Zero,
@@ -73,7 +101,21 @@
             {
                 throw new CertificateContextException(ex);
             }
-            import.CertFreeCertificateContext(pCertContext);
+            finally
+            {
+                // StructureToPtr may have allocated memory for nested fields; it goes first.
+                System.Runtime.InteropServices.Marshal.DestroyStructure(ptr5, publicKeyInfo.GetType());
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(ptr5);
+            }
+            return pFcryptKey;
+        }
+
+        /// <summary>
+        /// Exports the imported key from the provider as a public key blob.
+        /// </summary>
+        private byte[] ExportPublicKeyBlob(IntPtr pFcryptKey)
+        {
+            uint dwSize = 0;
             // Получаем BLOB ключа.
             if (!import.CryptExportKey(pFcryptKey, IntPtr.Zero, (uint) ExportKeyType.PUBLICKEYBLOB, 0, null, ref dwSize))
             {
